The report tests check that a paid application's report has the right shape, but they leave several things open. The order id only has to look like `order_` plus digits, so a report that made up a new order id every time it was opened would still pass. The Print button is checked only as far as the redirect address, not the report it leads to. Nothing shows that the first parent still sees their own details after another parent has looked, or that two paid applications get different form numbers and order ids. These behaviours should be covered.

The first test loads the report through `Follow` after `Application.Paid`. It checks the upper-cased labels and the payment status. For the transaction label it only runs `Assert.Matches` against `order_\d+`. That pattern says an order id is present, not which one. Suppose the page first shows `order_17` and a second load by the same form number shows `order_18`. Today both pages pass. That would mean a fresh payment order appears on every view, and the suite would not notice. I want the first test to read the id from the page, load `XIReport.aspx?applicant=` plus the form number again through the same `Browser`, and require the same id. With the stable behaviour both reads give `order_17` and the assertion holds. With the unstable one they give `order_17` and `order_18`, and it fails.

Reading the id needs the same regular expression in more than one test, so I am adding a small private static reader at the end of the class. It follows the file's existing style of calling `System.Text.RegularExpressions.Regex` by its full name, as the photo lookup does, and takes the first group of a match on the `lbltransactionid` span. When the span is empty or missing, `Groups[1].Value` is an empty string. That matters for the new multi-application test: comparing two empty strings with `NotEqual` would fail for the wrong reason, and a pair with an empty first id must not pass silently either. So that test also requires the first id to be non-empty. I prefer this small reader to copying the pattern into each test, because the `Assert.Matches` line already spells it out once and a third copy would drift.

The success-page test posts `btnPrint` and then only checks that `Location` ends with the report address for the same form number. The first test's comment says that once `Location` holds the report address, `Follow` loads it. I am relying on that here too. After the redirect, following it should give a page whose `lblName` and `lblFormNo` spans belong to this applicant. That proves Print leads to the right report, not merely to a URL with the right shape.

The third test shows that a second parent on their own `Browser` gets empty labels. It does not show that the first parent's view survives that visit. One natural check is that the page of the original `application.Browser` still carries the upper-cased name once the second parent has loaded the report. I am putting that check right after the "Ravi Kumar" assertion and before the second parent moves on to the success page. Every existing assertion in that test keeps its place and meaning. The new read goes through a different `Browser`, so `browser.Page` is untouched.

The new test runs `Application.Paid` twice. Each call probably signs in its own parent and carries its own `Browser`, since the other tests treat `application.Browser` as private to that application. The test checks four things: the two `ApplicantId` values differ, each report shows its own form number in `lblFormNo`, the first order id is non-empty, and the two order ids differ. If form numbers or order ids were reused across applications, the existing tests would not catch it, because each of them creates only one paid application.

I considered looking up a report for a made-up form number, but the format of form numbers is not fixed anywhere here. Any literal I picked could collide with a real one or fail to parse. The second-parent test already covers a page with no matching record. I also considered hard-coding a label for the mother's name on the report. No such label appears in these tests, so guessing its id would make the test depend on markup I have not confirmed.

None of the existing checks is dropped or loosened. The `Assert.Matches` on the order id stays, and the id comparison sits after it. Names that other code might use, `Application`, `Parent` and the `Browser` members, are only called the way they are called today. The header comment still describes the file's scope: it already mentions the report, the order id, the Print button and what another parent sees.

@@ -27,6 +27,11 @@
         // GIF89a matches the bytes Post uploads.
         string photo = System.Text.RegularExpressions.Regex.Match(page, "<img id=\"Image1\" src=\"(/Application/Doc/XI_[^\"]+fu\\.gif)\"").Groups[1].Value;
         Assert.StartsWith("GIF89a", await application.Browser.Get(photo));
+        // Loading the report again by its form number shows the same order id, so viewing the
+        // report does not create a new payment order.
+        string order = OrderId(page);
+        string again = await application.Browser.Get("XIReport.aspx?applicant=" + applicant);
+        Assert.Equal(order, OrderId(again));
     }
 
     [Fact]
@@ -40,6 +45,10 @@
         // Posting Print redirects to the report for the same form number.
         await application.Browser.Post("XISuccess.aspx?applicant=" + applicant, new() { ["btnPrint"] = "Print application" });
         Assert.EndsWith("/XIReport.aspx?applicant=" + applicant, application.Browser.Location);
+        // Following that redirect loads the report with this applicant's name and form number.
+        string report = await application.Browser.Follow();
+        Assert.Contains("<span id=\"lblName\">" + application.Name.ToUpper() + "</span>", report);
+        Assert.Contains("<span id=\"lblFormNo\">" + applicant + "</span>", report);
     }
 
     [Fact]
@@ -53,9 +62,33 @@
         await browser.Get("XIReport.aspx?applicant=" + applicant);
         Assert.Contains("<span id=\"lblName\"></span>", browser.Page);
         Assert.DoesNotContain("Ravi Kumar", browser.Page, StringComparison.OrdinalIgnoreCase);
+        // The first parent's own report still shows the name after the second parent's visit.
+        string own = await application.Browser.Get("XIReport.aspx?applicant=" + applicant);
+        Assert.Contains("<span id=\"lblName\">" + application.Name.ToUpper() + "</span>", own);
         await browser.Get("XISuccess.aspx?applicant=" + applicant);
         Assert.Contains("No Record Found!", browser.Page);
         // The success page shows no record and no Print button.
         Assert.DoesNotContain("btnPrint", browser.Page);
     }
+
+    [Fact]
+    public async Task TwoPaidApplicationsGetTheirOwnFormNumbersAndOrderIds()
+    {
+        var first = await Application.Paid();
+        var second = await Application.Paid();
+        Assert.NotEqual(first.ApplicantId, second.ApplicantId);
+        // Each parent's report carries its own form number and an order id of its own.
+        string firstReport = await first.Browser.Get("XIReport.aspx?applicant=" + first.ApplicantId);
+        string secondReport = await second.Browser.Get("XIReport.aspx?applicant=" + second.ApplicantId);
+        Assert.Contains("<span id=\"lblFormNo\">" + first.ApplicantId + "</span>", firstReport);
+        Assert.Contains("<span id=\"lblFormNo\">" + second.ApplicantId + "</span>", secondReport);
+        Assert.NotEqual("", OrderId(firstReport));
+        Assert.NotEqual(OrderId(firstReport), OrderId(secondReport));
+    }
+
+    // Reads the order id shown in a report's transaction label, or an empty string when there is none.
+    private static string OrderId(string page)
+    {
+        return System.Text.RegularExpressions.Regex.Match(page, "<span id=\"lbltransactionid\">(order_\\d+)</span>").Groups[1].Value;
+    }
 }
